When the item operation dialog lacks a button, or shows a general label such as the one for closing, nothing tells us why. Identify disappears silently if the bag holds no scroll, use disappears for equipment underfoot, and a bag item whose dialog was given no way to look underfoot can only ever offer put, never exchange. We want the diagnostic trace to explain these outcomes: how the dialog was set up, what was offered, what was left out and why, and which value fell back to a general label. The offered operations, their order and their labels must stay exactly as they are.

The model decides two things the player sees directly: which operations appear and what each is called. Both decisions end in plain return values, an array of ItemActionType and a string, and the conditions behind them are gone once the getter or method returns. If someone asks why a button is absent, the only way to answer today is to rebuild the same bag and floor and step through the getter.

The causes are easy to confuse. The identify operation depends on Item.IsUnidentified && IdentifyItemCount > 0, so an already identified item and an unidentified one with no scroll in the bag give the same result. The first is ordinary; the second is what a tester is likely to ask about. In the same way, use is skipped when the item is underfoot and its type can be equipped, and the getter moves on to throw without a word.

The put or exchange choice hides a more serious confusion. It tests _getFootItem != null && _getFootItem() != null, so a missing lookup and an empty floor both lead to Put. An empty floor is normal play. A missing lookup for a bag item in the normal mode means exchange can never be offered, whatever lies underfoot, and that is almost certainly a mistake in the way the model was built. It deserves a warning, while the other cases are only information.

That warning belongs at construction, because the condition is fixed from then on and the Actions getter may be read more than once. The present constructors make this awkward, though. The one taking a lookup chains to the one taking a mode, which sets IsPutting to true, and only afterwards overwrites IsPutting and stores the lookup. Anything traced in the shared body would describe a half-built model: it would claim a bag item for something underfoot and would warn about a lookup that is about to arrive.

So I let both public constructors hand everything to one private constructor that takes all five values, assigns them once and then traces. The mode constructor passes true and null, which is what it amounts to now, and the other passes its own isPutting and getFootItem along with the normal mode. Both public signatures stay, and DialogModelFactory, which calls each of them, still compiles and gets a model with the same property values.

For output I use System.Diagnostics.Trace from the standard library, brought in through an alias so that the short name cannot clash with a type from the imported game namespaces. Its methods are conditional on the TRACE symbol, so a build without it drops the calls and does not evaluate their arguments. That means no argument may do work the model depends on, and none does. Every line begins with the class name, so the lines of this dialog can be picked out. Whether the build defines the symbol and has a listener that reaches the log people actually read still has to be checked; that is setup and not this model's concern.

Take an unidentified potion in the bag, a lookup that returns null and no scroll of identification. The present getter returns Use, Throw, Put and leaves no trace. With the change it returns the same three in the same order, and the trace says that the model was created in mode Normal for an item of the bag, that identify is left out because the Potion is unidentified but the bag holds no scroll of identification, and finally that Use, Throw, Put are offered. With one scroll in the bag, Identify is appended as it is now and the line about leaving it out does not appear.

As a second case, take a model built through the mode constructor with DungeonItemOperationMode.Normal. Today it quietly offers Put even when something lies underfoot. It still offers Put, because changing that result is not wanted here, but the constructor now warns that exchange is never offered. With RedrawBonusAbility the lookup is irrelevant, since the getter returns after adding Use, so no warning is raised there.

To separate the identify reasons I split the combined condition into two nested tests. The scroll count is still taken only for an unidentified item, and once per read, as the short circuit does now. I also stay away from the item in the other modes: the early branch never touches Item, and the trace there lists only the mode and the operations. In the constructor I report the mode and whether the item is in the bag or underfoot, without dereferencing the item or the player, so building a model cannot begin to fail for the sake of a message.

The labels need a different tone. The default branches return Close for an action, Decide for a mode and Use for an item category. Those may well be intended for some values; closing itself probably comes through the first one. I can't honestly call every fallback an error, so I trace it as information with the type name, the value and the label given. A newly introduced action that nobody labelled then stands out by its name, while an expected fallback reads as harmless. One small helper serves the three branches, so the message cannot drift between them, and it returns the label it receives unchanged.

I considered returning the reasons alongside the operations, or exposing them as a property for the dialog. That would widen the public surface for something only developers read, and the dialog simply loops over Actions and asks GetLabel for each. I also considered a single summary line with all inputs, but it would leave the reader to re-derive the rules, whereas a line next to each skipped operation states the rule that applied. The closing summary of what was offered then confirms the result, including whether put or exchange was chosen. Volume stays modest: one or two lines per model, a few per read of the operations, and one per fallback label.

A test should attach a listener and pin both sides. For the potion case it should check the exact array and that the missing scroll is mentioned; for equipment underfoot, that Use is absent and explained. The warning should appear for a normal-mode bag item without a lookup, and should not appear when a lookup is supplied, when the item is underfoot or when another mode is in force. Finally, each general label should come back with the same text as before while its value shows up in the trace.

@@ -3,6 +3,7 @@
 using GeneratedCommon.Data;
 using InGame;
 using BrateVo.DotRike.Common.Thumbnail;
+using Trace = System.Diagnostics.Trace;
 
 namespace BrateVo.DotRike.Pages.Dungeon
 {
@@ -15,22 +16,34 @@
     {
         readonly Func<FieldItemContentModel> _getFootItem;
 
+        // Starts every traced line, so that those of this dialog can be picked out of the log.
+        const string TracePrefix = nameof(DungeonItemOperationDialogModel) + ": ";
+
         public DungeonItemOperationDialogModel(DungeonItemOperationMode mode, Player player, DungeonItem item)
+            : this(mode, player, item, true, null)
         {
-            Mode = mode;
-            Player = player;
-            Item = item;
-            IsPutting = true;
         }
 
         /// <summary>
         /// isPutting is true for an item of the bag, false for the item underfoot.
         /// </summary>
         public DungeonItemOperationDialogModel(Player player, DungeonItem item, bool isPutting, Func<FieldItemContentModel> getFootItem)
-            : this(DungeonItemOperationMode.Normal, player, item)
+            : this(DungeonItemOperationMode.Normal, player, item, isPutting, getFootItem)
         {
+        }
+
+        DungeonItemOperationDialogModel(DungeonItemOperationMode mode, Player player, DungeonItem item, bool isPutting, Func<FieldItemContentModel> getFootItem)
+        {
+            Mode = mode;
+            Player = player;
+            Item = item;
             IsPutting = isPutting;
             _getFootItem = getFootItem;
+
+            Trace.TraceInformation(TracePrefix + "created in mode {0} for an item {1}", mode, isPutting ? "of the bag" : "underfoot");
+            // Without the lookup an item underfoot goes unnoticed and put is offered in place of exchange.
+            if (mode == DungeonItemOperationMode.Normal && isPutting && getFootItem == null)
+                Trace.TraceWarning(TracePrefix + "no lookup of the item underfoot was given, exchange is never offered");
         }
 
         public DungeonItemOperationMode Mode { get; private set; }
@@ -60,18 +73,27 @@
                 if (Mode != DungeonItemOperationMode.Normal)
                 {
                     actions.Add(ItemActionType.Use);
+                    TraceActions(actions);
                     return actions.ToArray();
                 }
                 // Equipment is put on or taken off from the bag only.
                 if (IsPutting || !Item.Type.CanEquip())
                     actions.Add(ItemActionType.Use);
+                else
+                    Trace.TraceInformation(TracePrefix + "use is left out, the {0} is equipment underfoot", Item.Type);
                 actions.Add(ItemActionType.Throw);
                 if (!IsPutting)
                     actions.Add(ItemActionType.Take);
                 else
                     actions.Add(_getFootItem != null && _getFootItem() != null ? ItemActionType.Exchange : ItemActionType.Put);
-                if (Item.IsUnidentified && IdentifyItemCount > 0)
-                    actions.Add(ItemActionType.Identify);
+                if (Item.IsUnidentified)
+                {
+                    if (IdentifyItemCount > 0)
+                        actions.Add(ItemActionType.Identify);
+                    else
+                        Trace.TraceInformation(TracePrefix + "identify is left out, the {0} is unidentified but the bag holds no scroll of identification", Item.Type);
+                }
+                TraceActions(actions);
                 return actions.ToArray();
             }
         }
@@ -91,7 +113,7 @@
                 case ItemActionType.Take: return TermDefinition.Common.PickUp;
                 case ItemActionType.Exchange: return TermDefinition.DungeonItemOperationDialog.Exchange;
                 case ItemActionType.Identify: return string.Format(TermDefinition.DungeonItemOperationDialog.Identify, IdentifyItemCount);
-                default: return TermDefinition.Common.Close;
+                default: return GetFallbackLabel(TermDefinition.Common.Close, action);
             }
         }
 
@@ -101,7 +123,7 @@
             {
                 case DungeonItemOperationMode.Normal: break;
                 case DungeonItemOperationMode.RedrawBonusAbility: return TermDefinition.DungeonItemOperationDialog.RedrawBonusAbility;
-                default: return TermDefinition.Common.Decide;
+                default: return GetFallbackLabel(TermDefinition.Common.Decide, Mode);
             }
             // Gear (arrows too) is put on or taken off.
             if (Item.Type.CanEquip())
@@ -112,8 +134,25 @@
                 case ItemCategoryType.Potion: return TermDefinition.Common.Drink;
                 case ItemCategoryType.Magic: return TermDefinition.Common.Magic;
                 case ItemCategoryType.Wand: return TermDefinition.Common.Wand;
-                default: return TermDefinition.Common.Use;
+                default: return GetFallbackLabel(TermDefinition.Common.Use, Item.Type);
             }
+        }
+
+        /// <summary>
+        /// Gives the general label for a value without one of its own, and traces which value it was.
+        /// </summary>
+        string GetFallbackLabel(string label, object value)
+        {
+            Trace.TraceInformation(TracePrefix + "{0} {1} has no label of its own, \"{2}\" is given", value.GetType().Name, value, label);
+            return label;
+        }
+
+        /// <summary>
+        /// Traces the operations offered, in button order.
+        /// </summary>
+        void TraceActions(List<ItemActionType> actions)
+        {
+            Trace.TraceInformation(TracePrefix + "offered in mode {0}: {1}", Mode, string.Join(", ", actions));
         }
     }
 }
